The gold and ticket leaderboards report only the player's current rank. Players refresh these boards to see whether they are climbing, but a page has no way to show that unless it remembers the old rank itself. Please let pages read, for each board, how many places the player moved between the previous reply and the latest one, as goldRankMove and ticketRankMove on RankManager: positive for a climb, negative for a drop, zero when there is nothing to compare. The value must be current when the rank event fires, must not mix two accounts, and existing event subscribers must keep working unchanged.

Each reply handler finishes by raising its event with the list and the player's own rank, cast to int from the message. After that call the manager keeps nothing about the player: the fields hold the two lists of leaderboard entries, and the own rank exists only as an argument on its way to the subscribers. When the next reply comes in, the earlier rank is gone, so nobody can tell a player at 33 who was at 40 from one who was at 20.

A page could keep the old rank itself, but that is a poor home for it. A page probably comes and goes as the player opens and closes it, while the manager is a singleton that receives every reply for both boards. It is the one place where two consecutive replies are certain to meet, so the comparison belongs here. Both boards need the same arithmetic, so I want it written once and held twice.

The obvious way to deliver the result is a third argument on the two delegates. I rule that out, because every method already subscribed has the two-parameter shape and would stop compiling. Adding a second pair of events is safer but makes a page coordinate two notifications for a single reply. Two read-only int properties avoid both problems: the delegates and events stay as they are, and a subscriber that cares reads goldRankMove or ticketRankMove from inside the handler it already has. The calls in GoldRank and TicketRank that request the boards through the singleton are unaffected too.

That choice makes ordering matter. The movement has to be worked out before the event is raised, otherwise a subscriber reading the property in its handler would get the figure from the reply before. Updating first also means the rank is recorded even if a subscriber throws while it is drawing.

For the state I use a small private class inside the manager, one instance per board, holding the last rank, the player it belonged to and the resulting movement. With loose fields there would be three per board and the rule would be repeated in both handlers, where the copies could drift apart. Separate instances also keep the boards independent: a gold reply cannot disturb the ticket figure, whatever order the replies arrive in.

The sign needs care because a smaller rank is a better one. I subtract the new rank from the old, so a climb comes out positive. Take two gold replies for the same player with ranks 40 and then 33. Today the subscriber is handed 40 and later 33, and nothing more. With the change it is still handed exactly those numbers, and goldRankMove reads 0 during the first event and 7 during the second. If a third reply says 41, the property reads -8. If a fourth says 41 again, it reads 0, since the comparison is always with the reply immediately before and not with some older starting point.

Some replies have no sensible predecessor. The first one for a board has none, so the movement is 0. A rank of zero or below probably means the player has no place on the board; I have not confirmed how the server expresses that, but subtracting such a value would give nonsense in any case. Going from 0 to 50 would look like a fall of fifty places. I therefore compare only when both ranks are above zero, and otherwise report 0. The unplaced rank is still stored, so a player who goes 10, 0, 12 sees 0 for the last two replies and a real figure again from the following one.

The other trap is an account switch while the singleton stays alive. If one account was at rank 5 and the next one is at 900, a plain subtraction would announce a drop of 895 places that nobody suffered. So the tracker also remembers the uin from Global.userInfo as text and treats a different player as a fresh start. I read it when the reply arrives, which leaves one narrow gap: a reply requested by the old account that lands after the switch is counted under the new one. Closing that would mean tying replies to their requests, which seems out of proportion for a display hint.

A test should feed successive replies to one board and read the property from inside the event handler, so that the ordering is covered as well as the value. The cases worth pinning are the first reply, a climb, a drop, an unchanged rank, a zero rank on either side of the comparison, and a change of uin between replies. One more should interleave gold and ticket replies and check that neither figure affects the other. The list and rank passed to the events should be asserted alongside, since those must stay as they are. The opening comment of the file also describes what a handler does with a reply, so it should mention the movement.

@@ -2,7 +2,9 @@
  * Requests the gold and ticket leaderboards from the game server and turns each reply into a list
  * of NewRankInfoVip records. Replies arrive through the handlers registered in init. Each handler
  * rebuilds its own list from scratch, then raises the matching event with that list and the
- * player's own rank taken from the reply.
+ * player's own rank taken from the reply. Before raising the event, the handler also works out how
+ * many places the player moved since the previous reply for that board; subscribers can read it
+ * from goldRankMove and ticketRankMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +15,49 @@
     List<FishStructs.NewRankInfoVip> goldRankList = new List<FishStructs.NewRankInfoVip>();
     List<FishStructs.NewRankInfoVip> ticketRankList = new List<FishStructs.NewRankInfoVip>();
 
+    // One per board, so a reply for one board never affects the movement shown for the other.
+    OwnRankTrack goldTrack = new OwnRankTrack();
+    OwnRankTrack ticketTrack = new OwnRankTrack();
+
     public delegate void OnGoldRankChangedDelegate(List<FishStructs.NewRankInfoVip> list, int rank);
     public event OnGoldRankChangedDelegate OnGoldRankChanged;
 
     public delegate void OnTicketRankChangedDelegate(List<FishStructs.NewRankInfoVip> list, int rank);
     public event OnTicketRankChangedDelegate OnTicketRankChanged;
+
+    // Places the player moved between the last two replies: positive is a climb, negative a drop,
+    // 0 when the rank is unchanged or there is nothing to compare with.
+    public int goldRankMove
+    {
+        get { return goldTrack.move; }
+    }
+
+    public int ticketRankMove
+    {
+        get { return ticketTrack.move; }
+    }
+
+    // Follows the player's own rank on one board from reply to reply.
+    class OwnRankTrack
+    {
+        string lastPlayer = null;
+        int lastRank = 0;
+
+        public int move = 0;
+
+        public void update(string player, int rank)
+        {
+            // Ranks of two different accounts, or a rank that is not a place on the board,
+            // say nothing about movement.
+            bool comparable = player == lastPlayer && lastRank > 0 && rank > 0;
+
+            // A smaller rank is better, so old minus new is positive for a climb.
+            move = comparable ? lastRank - rank : 0;
+
+            lastPlayer = player;
+            lastRank = rank;
+        }
+    }
 
     public RankManager()
     {
@@ -56,6 +96,8 @@
              goldRankList.Add(rankData);
          }
 
+         // Updated before the event so that subscribers read the movement of this reply.
+         goldTrack.update(Global.userInfo.uin.ToString(), (int)msg.rank);
          OnGoldRankChanged(goldRankList, (int)msg.rank);
      }
 
@@ -80,6 +122,9 @@
              rankData.vip = 0;
              ticketRankList.Add(rankData);
          }
+
+         // Updated before the event so that subscribers read the movement of this reply.
+         ticketTrack.update(Global.userInfo.uin.ToString(), (int)msg.rank);
          OnTicketRankChanged(ticketRankList, (int) msg.rank);
      }
 
